The month/year field of the subscription form rejects a single-digit month, so "3/2025" gets the format error even though the meaning is clear. Users should be able to type the month with one or two digits. The field should then show the usual MM/YYYY form.

Today ControlloValiditaForm checks the validity period against a regex that needs exactly two month digits, "0[1-9]" or "1[0-2]". After that it reads the month and year with Substring(0, 2) and Substring(3, 4). These fixed offsets are only safe because the regex guarantees two digits, a slash and four digits. So "03/2025" is accepted and "3/2025" gets the toast "Controlla il formato del mese/anno." with red text. Typing a leading zero on a phone keypad is easy to forget, so this rejection is needless friction on an otherwise valid entry.

I make the leading zero optional with "0?[1-9]" and keep "1[0-2]" and the year part as they are. I considered stripping a missing zero before the regex runs, but loosening the pattern keeps all format rules in one place. Once the month can be one or two digits, the fixed offsets no longer hold: Substring(0, 2) on "3/2025" would give "3/". So I split on the slash instead. The regex still guarantees exactly one slash with only digits on both sides, so both int.Parse calls are safe. After parsing I write the value back as iMese.ToString("00") plus "/" plus the year, so the user sees the same canonical form that was required before. DataInizioVal is still built from the parsed month and year as the first day of that month, so what is stored does not change.

Edge cases: "0/2025", "003/2025" and "13/2025" must still fail. "0?[1-9]" does not match "0" or "00", and "1[0-2]" does not match "13". Two-digit input such as "11/2030" parses exactly as before. The past-month check runs after the normalisation, so a rejected past month like "1/2020" is shown as "01/2020" in red. That is harmless. Both regex comments describe the old offsets and examples, so they need updating.

For example, "3/2025" entered in May 2025 fails the format check today. With the new lines it becomes month 3 and year 2025, the field shows "03/2025", and it then fails the past-month check because 31 March 2025 is before today. "7/2025" on the same date passes, shows "07/2025" and sets DataInizioVal to 1 July 2025. A test should pin down these cases together with the rejected inputs.

@@ -155,9 +155,9 @@
 
 			//controllo formato date di validità
 			string sMeseAnno = this.entryMeseAnno.Text;
-			// Accepts MM/YYYY with months 01 to 12 and years 2020 to 2039. For example "03/2025"
-			// passes, while "3/2025" and "13/2025" fail.
-			Regex regex = new Regex(@"^((0[1-9])|(1[0-2]))\/((2020)|(20[2-3][0-9]))$");
+			// Accepts M/YYYY or MM/YYYY with months 1 to 12 and years 2020 to 2039. For example
+			// "03/2025" and "3/2025" pass, while "13/2025" and "003/2025" fail.
+			Regex regex = new Regex(@"^((0?[1-9])|(1[0-2]))\/((2020)|(20[2-3][0-9]))$");
 			if (!regex.IsMatch(sMeseAnno)) //controllo se contiene un mese e un anno corretto
 			{
 				Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig("Controlla il formato del mese/anno."));
@@ -166,10 +166,15 @@
 			}
 
 			DateTime dtOdierna = DateTime.Now;
-			// Fixed offsets are valid because the regex guarantees two digits, a slash and four
-			// digits.
-			int iMese = int.Parse(sMeseAnno.Substring(0, 2));
-			int iAnno = int.Parse(sMeseAnno.Substring(3, 4));
+			// The month may have one or two digits, so the text is split on the slash instead of
+			// being read at fixed offsets. The regex guarantees a single slash with digits on both
+			// sides.
+			string[] aMeseAnno = sMeseAnno.Split('/');
+			int iMese = int.Parse(aMeseAnno[0]);
+			int iAnno = int.Parse(aMeseAnno[1]);
+
+			// Shows the value in the canonical MM/YYYY form, so "3/2025" becomes "03/2025".
+			this.entryMeseAnno.Text = iMese.ToString("00") + "/" + iAnno.ToString();
 
 			DateTime dtMeseAnno = new DateTime(iAnno, iMese, 1);
 			DateTime dtMeseAnnoFine = new DateTime(dtMeseAnno.Year, dtMeseAnno.Month, DateTime.DaysInMonth(dtMeseAnno.Year, dtMeseAnno.Month));
